Server-space conversions disagree once mGlobalTileSize is assigned on an existing IsoTransform. Some follow the new value, while the serverToIsoCoords overload with an out parameter and serverToIsoLength keep the size from construction, so positions and lengths no longer match on screen. Every server conversion should follow the current size, and it should be possible to give that size when creating the transform. Server space is also only partly reversible: lengths, the matrix and plain cartesian coordinates should convert back to server units, and server positions should map to and from grid cells. Results at the default size must stay as they are.

The fault is in when the scale between server units and cartesian units is worked out. The constructor computes mInverseGlobalTileSizeByTileSize and mInverseGlobalTileSizeByTileSizeByViewAngle once, from whatever mGlobalTileSize holds at that moment, which is the field's initial 100. The field is public and not readonly, so code can assign it at any time, and nothing refreshes the two stored ratios when it does.

That would be harmless if every server method used the stored ratios, or if none did. Today they are split. The returning serverToIsoCoords, scaledCoord, both iso-to-server conversions and getIsoMatrix read mGlobalTileSize directly on each call. The out overload of serverToIsoCoords and serverToIsoLength use the stored ratios. After an assignment the first group moves and the second stays behind.

A concrete case: tileSize 1, a view angle of 30 degrees, so mViewAngle is 0.5, and mGlobalTileSize set to 50 afterwards. For server position (100, 300) the returning overload scales to cartesian (2, 6) and yields iso (8, 2). The out overload computes 400 times the stored 0.01 and 200 times 0.005, which is (4, 1). Two methods with the same name and the same inputs differ by a factor of two. When the ratio is read live it is 0.02, and the out overload gives 400 times 0.02 and 200 times 0.01, so (8, 2) as well.

The round trip breaks in the same way. With size 50, iso (4, 1) is cartesian (1, 3), and isoToServerCoord turns that into server (50, 150). Feeding this to the out overload today gives 200 times 0.01 and 100 times 0.005, that is (2, 0.5) and not (4, 1). With a live ratio of 0.02 it comes back to (4, 1). Lengths suffer too: 100 server units along direction (1, 0) give about 1.414 now, while the x scale in getIsoMatrix implies about 2.828.

I see two ways to cure the staleness. One is to turn mGlobalTileSize into a property whose setter refreshes the stored ratios. That keeps the division out of the conversions, but it changes a public field into something else, and any code that passes it by ref or looks it up as a field stops working. The other is to leave the field as it is and derive the ratio whenever it is needed. I choose the second. The cost is one division and one multiplication per call, and there is no second copy of the state left to go stale.

So the two stored floats give way to one private property, ServerToCartRatio, holding the very expression the constructor uses now: one over the global size, times the tile size. The view angle factor is multiplied in where it is needed, in the same order as before. At the default size the out overload and the length conversion therefore perform the same arithmetic on the same values, and I expect no shift in their results.

I do not push the returning serverToIsoCoords through the ratio as well. It divides by the global size and then multiplies by the tile size, which can round differently in the last digit from multiplying by a precomputed ratio. Someone may compare those values exactly, so it keeps its arithmetic and simply goes through scaledCoord, which already contains the same division. The two overloads then agree up to float rounding, which is all they promise today at the default size.

Assigning a field after construction is an awkward way to say that the server uses another tile width, so a three-argument constructor belongs here. It chains to the two-argument one and then sets the field. Existing callers build the transform with a tile size and an angle only, and expect (1, 3) and (4, 1) to map to each other. That constructor still stores the tile size and the sine, and the size stays 100 for them.

For the way back, lengths are the interesting case. A server circle turns into an ellipse in iso space, so the factor depends on direction. serverToIsoLength computes the ellipse's radius along (isodx, isody). I move that expression into a private helper, getIsoLengthFactor, and let isoToServerLength divide by it, so that the two directions cannot drift apart. With size 100 and mViewAngle 0.5, an iso length of 1 is about 70.7 server units along (1, 0) and about 141.4 along (0, 1).

The factor is only the true radius when the direction has length 1; passing (2, 0) halves it. I keep that behaviour, because normalising inside would change what serverToIsoLength returns to anyone who passes a longer vector. The inverse shares the trait, so a length still survives a round trip with the same direction. For a zero direction the forward factor is infinite, as it is today, and the inverse yields 0 for a finite length. I state both points in comments and do not invent a special case.

Matrices and plain coordinates are simpler. getInverseIsoMatrix scales by the reciprocals of the two factors in getIsoMatrix, again about 70.7 and 141.4 in the default setup, with z left at 1. cartToServerCoords takes over the division by tile size and multiplication by global size that both iso-to-server methods currently spell out for themselves. They call it with the same operands in the same order, so their results stay put.

Grid cells need nothing but the global size, since one cell is mGlobalTileSize server units wide whatever the tile size is. serverToCartGrid floors position over size, so server (250, 350) lands in cell (2, 3) and a position of -50 falls in cell -1, not 0. I divide here and avoid the ratio because a position exactly on a cell border should divide exactly, and a rounded ratio could push it into the lower cell. cartGridToServerCellCenter goes the other way and gives (250, 350) for (2, 3), with scale arguments for footprints larger than one cell.

Some inputs remain degenerate. A view angle of 0 leaves the inverse matrix with an infinite y scale, because a view flattened to a line has no way back. A global size of 0 now affects the out overload and the lengths too, where the stored ratio used to hide it. That is consistent with the returning overload, which already divides by the current value. The header and constructor comments that describe ratios cached at construction also become false and have to say what happens now.

Tests should pin down the agreement first: assign 50 after construction and check that both serverToIsoCoords overloads give about (8, 2) for (100, 300), and that a transform built with 50 does the same. Next come round trips for coordinates and for lengths along (1, 0), (0, 1) and a unit diagonal, with a small tolerance, and the product of the two matrices against identity. For cells, a border position, a negative position and a cell centre converted there and back are enough. The existing default-size expectations should hold as they are.

@@ -2,8 +2,9 @@
  * Converts between cartesian grid space, isometric screen space and a server space scaled by
  * mGlobalTileSize. cartToIso sums and differences the axes and squashes the vertical by
  * mViewAngle, the sine of the view angle, and isoToCart reverses that exactly. The server methods
- * rescale by tileSize / mGlobalTileSize before or after those conversions, using two ratios cached
- * in the constructor.
+ * rescale by tileSize / mGlobalTileSize before or after those conversions. They read
+ * mGlobalTileSize on every call, so assigning that field moves all of them together. Coordinates,
+ * lengths, grid cells and the matrix can each be converted to server space and back.
  */
 using UnityEngine;
 
@@ -41,12 +42,14 @@
             // returns 0.5 for 30. A viewAngle of 0 stores 0, and the iso-to-cart divisions then
             // give infinities or NaN.
             mViewAngle = Mathf.Sin(viewAngle * Mathf.Deg2Rad);
-
-            // Both ratios use the value mGlobalTileSize holds when the constructor runs; tileSize
-            // 1 and the field's 100 give 0.01. Later changes to the public field do not update
-            // them.
-            mInverseGlobalTileSizeByTileSize = (1.0f / mGlobalTileSize) * mTileSize;
-            mInverseGlobalTileSizeByTileSizeByViewAngle = mInverseGlobalTileSizeByTileSize * mViewAngle;
+        }
+
+        public IsoTransform (float tileSize, float viewAngle, float globalTileSize)
+            : this(tileSize, viewAngle)
+        {
+            // For a server whose tiles are not 100 units wide. Same effect as assigning
+            // mGlobalTileSize right after construction.
+            mGlobalTileSize = globalTileSize;
         }
         #endregion Initializers
 
@@ -130,22 +133,30 @@
             // Scales serverLen by a factor that depends on the direction (isodx, isody). With
             // tileSize 1, global 100 and mViewAngle 0.5, direction (1,0) gives about 0.01414 per
             // unit and (0,1) about 0.00707. A zero direction divides by zero.
-            float invGts_tSize_sq = mInverseGlobalTileSizeByTileSize * Mathf.Sqrt(2);
-            float invGts_tSize_va_sq = mInverseGlobalTileSizeByTileSizeByViewAngle * Mathf.Sqrt(2);
-
-            return invGts_tSize_sq * invGts_tSize_va_sq / Mathf.Sqrt(invGts_tSize_va_sq * isodx * (invGts_tSize_va_sq * isodx) 
-                                    + invGts_tSize_sq * isody * (invGts_tSize_sq * isody)) * serverLen;
+            return getIsoLengthFactor(isodx, isody) * serverLen;
+        }
+
+        public float isoToServerLength (float isodx, float isody, float isoLen)
+        {
+            // Reverses serverToIsoLength for the same direction. With tileSize 1, global 100 and
+            // mViewAngle 0.5, an iso length of 1 is about 70.7 server units along (1,0) and about
+            // 141.4 along (0,1). A zero direction gives 0.
+            return isoLen / getIsoLengthFactor(isodx, isody);
         }
 
         public Vector2 serverToIsoCoords (float x, float y)
         {
-            return cartToIsoCoords(x / mGlobalTileSize * mTileSize, y / mGlobalTileSize * mTileSize);
+            Vector2 cart = scaledCoord(x, y);
+            return cartToIsoCoords(cart.x, cart.y);
         }
 
         public void serverToIsoCoords (float x, float y, out Vector2 ret)
         {
-            ret.x = (x + y) * mInverseGlobalTileSizeByTileSize;
-            ret.y = (y - x) * mInverseGlobalTileSizeByTileSizeByViewAngle;
+            // Agrees with the returning overload up to float rounding, whatever mGlobalTileSize
+            // holds at the time of the call.
+            float ratio = ServerToCartRatio;
+            ret.x = (x + y) * ratio;
+            ret.y = (y - x) * (ratio * mViewAngle);
         }
 
         public Vector2 scaledCoord (float x, float y)
@@ -153,19 +164,37 @@
             return new Vector2(x / mGlobalTileSize * mTileSize, y / mGlobalTileSize * mTileSize);
         }
 
+        public Vector2 cartToServerCoords (float x, float y)
+        {
+            // Reverses scaledCoord: with tileSize 1 and global 100, cart (1,3) becomes (100,300).
+            return new Vector2(x / mTileSize * mGlobalTileSize, y / mTileSize * mGlobalTileSize);
+        }
+
+        public Vector2 serverToCartGrid (float x, float y)
+        {
+            // A cell is mGlobalTileSize server units wide, whatever tileSize is. With global 100,
+            // (250,350) is in cell (2,3); Floor sends negative values to the lower cell.
+            return new Vector2(Mathf.Floor(x / mGlobalTileSize), Mathf.Floor(y / mGlobalTileSize));
+        }
+
+        public Vector2 cartGridToServerCellCenter (Vector2 cartCoords, float xScale = 1.0f, float yScale = 1.0f)
+        {
+            // Adds half a scaled cell before converting: cell (2,3) with global 100 and scales 1
+            // becomes (250,350).
+            return new Vector2((cartCoords.x + 0.5f * xScale) * mGlobalTileSize
+                               , (cartCoords.y + 0.5f * yScale) * mGlobalTileSize);
+        }
+
         public Vector2 isoToServerCoords (float x, float y)
         {
-            Vector2 coords = isoToCartCoords(x, y);
-            coords.x = coords.x / mTileSize * mGlobalTileSize;
-            coords.y = coords.y / mTileSize * (mGlobalTileSize);
-            return coords;
+            Vector2 cart = isoToCartCoords(x, y);
+            return cartToServerCoords(cart.x, cart.y);
         }
 
         public void isoToServerCoord (float x, float y, out Vector2 ret)
         {
             isoToCartCoords(x, y, out ret);
-            ret.x = ret.x / mTileSize * mGlobalTileSize;
-            ret.y = ret.y / mTileSize * mGlobalTileSize;
+            ret = cartToServerCoords(ret.x, ret.y);
         }
 
         public Matrix4x4 getIsoMatrix ()
@@ -173,18 +202,47 @@
             return Matrix4x4.Scale(new Vector3(1.0f * (SQRT2 * (mTileSize / mGlobalTileSize)), 
                     mViewAngle * SQRT2 * (mTileSize / mGlobalTileSize), 1));
         }
+
+        public Matrix4x4 getInverseIsoMatrix ()
+        {
+            // Undoes getIsoMatrix. With tileSize 1, global 100 and mViewAngle 0.5 it scales x by
+            // about 70.7 and y by about 141.4. A mViewAngle of 0 gives an infinite y scale.
+            float cartToServerRatio = mGlobalTileSize / mTileSize;
+
+            return Matrix4x4.Scale(new Vector3(cartToServerRatio / SQRT2,
+                    cartToServerRatio / (mViewAngle * SQRT2), 1));
+        }
         #endregion Public/Interface Methods
 
 #region Private/Internal Methods
 
-        private float mInverseGlobalTileSizeByTileSize;
-        private float mInverseGlobalTileSizeByTileSizeByViewAngle;
+        // Worked out on each use because mGlobalTileSize is public and can change at any time;
+        // tileSize 1 and the field's 100 give 0.01.
+        private float ServerToCartRatio {
+            get {
+                return (1.0f / mGlobalTileSize) * mTileSize;
+            }
+        }
+
+        private float getIsoLengthFactor (float isodx, float isody)
+        {
+            // A server circle of radius 1 becomes an iso ellipse with these half axes. The result
+            // is the ellipse's radius along (isodx, isody), provided that direction has length 1;
+            // a direction twice as long gives half the factor.
+            float halfWidth = ServerToCartRatio * Mathf.Sqrt(2);
+            float halfHeight = ServerToCartRatio * mViewAngle * Mathf.Sqrt(2);
+
+            return halfWidth * halfHeight / Mathf.Sqrt(halfHeight * isodx * (halfHeight * isodx)
+                                    + halfWidth * isody * (halfWidth * isody));
+        }
 
         private const float SQRT2 = 1.4142135f;
 
         private float mTileSize = 1.0f;
         private float mViewAngle = 1.0f;
 
+        // Width of one tile in server units. May be assigned after construction; every server
+        // conversion uses the new value from the next call on.
         public float mGlobalTileSize = 100;
         #endregion Private/Internal Methods
     }
